When new tables are set to always have heads, each colour on the table gets exactly one head, and that number is fixed. Designers cannot make a table start with two or three heads of each colour, so the only choice is one or none. Let them set how many heads each colour gets on a new table. Existing setups should keep getting one, and grey and disabled cubes should still get none.

The only control over heads on new tables today is the boolean newTablesAlwaysHaveHeads. When it is on, the handler shuffles the table and walks it with a list called knownColours, which is seeded with GREY. The first enabled cube of each unseen colour passes the check, its colour goes into the list, and every later cube of that colour is refused. So "one per colour" is not a setting anywhere. It follows from using a membership test, and a list that only records "seen" cannot express two or three.

What I need is a count per colour compared with a number set in the inspector. I put a public int next to the boolean, with an initial value of 1, and keep the boolean as the on/off switch, because scenes and prefabs probably have it saved already. Unity leaves the initial value in place for a field that saved data does not contain, so existing objects should behave as they do now. Turning the boolean itself into a number would put that saved data at risk for no gain.

For the counting, a dictionary from Colour to int replaces the list. I could keep the list, add a colour once per chosen cube and count its occurrences each time, but then the GREY seed would count as one entry and stop working as a block as soon as the limit went above one. Grey therefore needs its own explicit test, which I put beside the disabled test as an early skip. The count goes up when a cube is chosen, before the spawn table is looked up, just as the colour is recorded today. With a limit of 1, the same cubes are chosen in the same order, and a colour without a spawn table is still looked up only once.

Take a table with five enabled red cubes, one enabled blue cube and two grey ones. The present lines choose one red and one blue cube, whatever the designer wants. With the new number at 1 the result is the same. At 3, three different red cubes are chosen, the single blue cube is chosen once, and grey gets nothing. Each cube is visited once, so no cube can be chosen twice, and a colour with too few enabled cubes simply ends up with fewer heads. A value of zero or below chooses nothing, which matches turning the boolean off, so I see no need to clamp it.

Two comments state the fixed single head as fact, the summary at the top and the one in the handler, and both have to describe the number instead. A test should pin down the default of one per colour, a limit of 3 with a colour that has only one cube, and a table where some cubes of a colour are disabled, to show that those neither receive a head nor use up the count. Because of the shuffle, it should check heads per colour and not particular cubes.

@@ -1,8 +1,9 @@
 /*
  * Spawns doodads at random on cubes, one colour's DoodadRandomSpawn per colour, and stores each
  * doodad in the cube's own doodad field. On respawn it clears the respawned cubes and then rolls
- * each eligible cube against its colour's spawn chance. It can also put one HEAD doodad per colour
- * on every newly spawned table. Painting a cube removes its doodad whatever the new colour.
+ * each eligible cube against its colour's spawn chance. It can also put a set number of HEAD
+ * doodads per colour, one by default, on every newly spawned table. Painting a cube removes its
+ * doodad whatever the new colour.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,11 @@
 	CubeContainer cubeContainer;
 	
 	public bool newTablesAlwaysHaveHeads;
+	
+	// How many cubes of each colour get a head on a new table. Only used when
+	// newTablesAlwaysHaveHeads is set. A colour with fewer enabled cubes than this gets one head on
+	// each of them, and zero or less gives no heads.
+	public int newTableHeadsPerColour = 1;
 	
 	public IEnumerable<DoodadRandomSpawn> DoodadGroups {
 		get {
@@ -46,17 +52,23 @@
 	}
 	
 	void HandleSpawnManagerDidSpawnNewTable (GridStorage<Cube> table) {
-		// The table is shuffled, so the head goes on a random cube of each colour. GREY is
-		// pre-seeded and therefore never gets one, and disabled cubes are skipped. For example, a
-		// table of red, blue and grey cubes gets exactly one head on a red cube and one on a blue
+		// The table is shuffled, so the heads go on random cubes of each colour. GREY and disabled
+		// cubes are skipped. For example, with newTableHeadsPerColour at 2, a table of five red
+		// cubes, one blue cube and some grey cubes gets heads on two red cubes and on the blue
 		// cube.
 		if (newTablesAlwaysHaveHeads) {
 			var tableStored = ListUtils.ToList(table);
 			ListUtils.Shuffle(tableStored);
-			var knownColours = new List<Colour>(7){ Colour.GREY };
+			var chosenPerColour = new Dictionary<Colour, int>();
 			foreach (var c in tableStored) {
-				if (!c.disabled && !knownColours.Contains(c.colour)) {
-					knownColours.Add(c.colour);
+				if (c.disabled || c.colour == Colour.GREY) {
+					continue;
+				}
+				// Stays 0 for a colour that has not come up yet.
+				int chosen;
+				chosenPerColour.TryGetValue(c.colour, out chosen);
+				if (chosen < newTableHeadsPerColour) {
+					chosenPerColour[c.colour] = chosen + 1;
 					var spawn = GetSpawnForColour(c.colour);
 					// Colours without a spawn table, or tables with no HEAD doodad, get nothing.
 					if (spawn != null) {
